When the tool builds a single combined float varlist and a single string varlist, it always writes them into the folder of whichever script happens to come first. Per-script varlists always land next to their own script. A user cannot pick where the varlists go, for example a dedicated varlist folder inside the vehicle's script directory.

The generator should accept an optional output folder for both modes. It should create that folder if needed. It should refuse, before writing anything, a per-script run in which two scripts would produce the same varlist file there. Leaving the folder unset must behave exactly as today.

Today `GenerateVarlist` works out every target directory from the script paths. In combined mode it takes `Path.GetDirectoryName` of `scriptFiles.First().FullFilePath`, and a comment admits the varlists go there "whichever folders the other scripts are in". In split mode each script's own directory is used. The caller has no say. The result depends on the order of the sequence, which is rarely what a user means when scripts are spread over several subfolders.

The wanted option is a single optional parameter, `string? outputDirectory = null`, added at the end of the signature. The three other existing calls pass only `scriptFiles` and `splitFiles`, and the test that expects an `ArgumentException` for an empty sequence does the same. All of them keep compiling and keep their current behaviour because `null` means "as before". I considered a separate overload or a settings object, but a trailing optional argument is the smallest change and matches how the method is called now.

With a folder given, both branches simply use it instead of the derived directory: `outputDirectory ?? Path.GetDirectoryName(...)`. The existing null check on `directory` stays. It can only fire when no folder is given, so its messages about not finding a script's directory remain accurate. The file names do not change: `full_varlist.txt` and `full_stringvarlist.txt` in combined mode, and `<name>_varlist.txt` and `<name>_stringvarlist.txt` per script. The "only write when there is at least one name" rule is also unchanged.

The given folder is normalised with `Path.GetFullPath`. The recorded paths end up in `GeneratedFloatVarlists` and `GeneratedStringVarlists` and later in the TransConfig text. A relative folder would otherwise resolve against the process working directory, which is unpredictable in a desktop app, and would be recorded in a form that differs from the absolute script paths. A folder that is empty or only white space is rejected with an `ArgumentException` naming `outputDirectory`. Passing "" is almost certainly a mistake rather than a request for the current directory.

The folder is created with `Directory.CreateDirectory` when it does not exist. That call does nothing for an existing folder. Without it, the `StreamWriter` in `GenerateOneVarlist` would throw a `DirectoryNotFoundException` on the first write, and asking the user to create a "varlists" subfolder by hand first adds nothing.

The one real new hazard is split mode. Per-script names are built from `Path.GetFileNameWithoutExtension(scriptFile.FileName)` alone. That is safe today only because each file lands in its script's own folder. Two scripts both called `main.osc` in `Script` and `Script\Doors` currently produce two distinct `main_varlist.txt` files. Pointed at one shared folder, the second would silently overwrite the first, since `GenerateOneVarlist` overwrites existing files. Both paths would also be recorded in the result, so the configuration would list the same file twice.

I check for this up front, before the folder is created and before anything is written, so a failed run leaves no partial output. The comparison ignores the extension, because `main.osc` and `main.txt` map to the same varlist name. It also ignores case, because the target file system is case-insensitive. The check lives in a small private helper that returns the first repeated name or `null`, and the exception message quotes that name so the user knows which script to rename. The exception is an `ArgumentException` against `scriptFiles`, consistent with the empty-sequence guard. Combined mode needs no such check because it writes only two fixed names.

I considered disambiguating colliding names, for example by adding a counter or the parent folder name. The generated names become part of the TransConfig configuration users paste into their vehicle, so silently inventing names is worse than refusing clearly. Throwing keeps the output predictable.

The empty-sequence guard stays as it is and still runs first. Its comment says the reason is that combined mode needs a first script for its directory, which is no longer the whole story once a folder can be given. An empty call now throws simply because there is nothing to generate, so I reword the comment and leave the behaviour alone. The same applies to the combined-mode comment about the first script's directory, which becomes conditional on no folder being given.

Consider scripts `C:\Bus\Script\main.osc` and `C:\Bus\Script\Doors\door.osc`, both with floats and strings, in combined mode. Today this writes `C:\Bus\Script\full_varlist.txt` and `C:\Bus\Script\full_stringvarlist.txt`. With `outputDirectory` set to `C:\Bus\Script\varlists`, it writes `C:\Bus\Script\varlists\full_varlist.txt` and `C:\Bus\Script\varlists\full_stringvarlist.txt`. `CreateConfiguration` then cuts those at the first `script\` to `Script\varlists\full_varlist.txt`, which is still a valid relative path. If a user picks a folder with no `script\` segment, the existing fallback keeps the full path. That is the documented behaviour of `CreateConfigurationSection` and I leave it alone.

In split mode with `C:\Bus\Script\main.osc` and `C:\Bus\Script\Doors\main.osc`, no folder still yields two separate `main_varlist.txt` files. The same input with `outputDirectory` set throws before touching the disk, and the message mentions "main".

Tests should pin down several things. Omitting the argument gives exactly today's paths in both modes. A given folder receives all files in both modes and is created when missing. A relative folder is recorded as an absolute path. A white-space folder throws. Duplicate script names differing only in case or extension throw in split mode, and that case leaves the folder uncreated. Finally, the same duplicate names are fine in combined mode.

@@ -9,14 +9,43 @@
 	/// </summary>
 	/// <param name="scriptFiles">A sequence of <see cref="ScriptFile"/> objects.</param>
 	/// <param name="splitFiles">If <see langword="true"/>, then it will make a varlist text file for each script. Else, it will make two files, one for floats and one for strings.</param>
+	/// <param name="outputDirectory">
+	/// The directory to write all varlist files into. It is created when it does not exist. If <see langword="null"/>, each
+	/// varlist goes next to its script, or in combined mode next to the first script.
+	/// </param>
 	/// <returns>The list of generated file paths.</returns>
-	public static async Task<VarlistGenerationResult> GenerateVarlist(IEnumerable<ScriptFile> scriptFiles, bool splitFiles)
-	{
-		// An empty sequence throws, because the combined mode needs a first script to take its
-		// directory from.
+	public static async Task<VarlistGenerationResult> GenerateVarlist(IEnumerable<ScriptFile> scriptFiles, bool splitFiles, string? outputDirectory = null)
+	{
+		// An empty sequence throws, because there is nothing to generate. Without an output
+		// directory, the combined mode would also have no first script to take its directory from.
 		if (!scriptFiles.Any())
 		{
 			throw new ArgumentException("The sequence did not contain any elements.", nameof(scriptFiles));
+		}
+
+		if (outputDirectory != null)
+		{
+			if (string.IsNullOrWhiteSpace(outputDirectory))
+			{
+				throw new ArgumentException("The output directory must not be empty or white space.", nameof(outputDirectory));
+			}
+
+			// Absolute, so the recorded paths do not depend on the working directory.
+			outputDirectory = Path.GetFullPath(outputDirectory);
+
+			// In one shared directory, two scripts with the same name would write the same varlist
+			// files and the second would overwrite the first. Refuse before anything is written.
+			if (splitFiles)
+			{
+				string? repeatedName = FindRepeatedScriptName(scriptFiles);
+
+				if (repeatedName != null)
+				{
+					throw new ArgumentException($"More than one script is named \"{repeatedName}\", so their varlists would overwrite each other in the output directory.", nameof(scriptFiles));
+				}
+			}
+
+			Directory.CreateDirectory(outputDirectory);
 		}
 
 		VarlistGenerationResult result = new();
@@ -24,9 +53,9 @@
 		// Make one varlist for float, one for string.
 		if (!splitFiles)
 		{
-			// In combined mode both varlists go into the first script's directory, whichever
-			// folders the other scripts are in.
-			string? directory = Path.GetDirectoryName(scriptFiles.First().FullFilePath);
+			// In combined mode both varlists go into the output directory if one is given. Otherwise
+			// they go into the first script's directory, whichever folders the other scripts are in.
+			string? directory = outputDirectory ?? Path.GetDirectoryName(scriptFiles.First().FullFilePath);
 
 			if (directory == null)
 			{
@@ -61,7 +90,8 @@
 		// Make a varlist per script file.
 		foreach (ScriptFile scriptFile in scriptFiles)
 		{
-			string? directory = Path.GetDirectoryName(scriptFile.FullFilePath);
+			// The output directory, if given, replaces the script's own directory.
+			string? directory = outputDirectory ?? Path.GetDirectoryName(scriptFile.FullFilePath);
 
 			if (directory == null)
 			{
@@ -103,6 +133,22 @@
 		// Duplicate variables are skipped. The result is lazy, so it is enumerated once by Any and
 		// again when the file is written.
 		return scriptFiles.SelectMany(x => x.Where(y => y.Type == variableType && !y.IsDuplicate).Select(y => y.Name));
+	}
+
+	/// <summary>
+	/// Finds a script file name that occurs more than once, ignoring extension and case.
+	/// </summary>
+	/// <param name="scriptFiles">The script files to check.</param>
+	/// <returns>The first repeated name, or <see langword="null"/> if every name is unique.</returns>
+	private static string? FindRepeatedScriptName(IEnumerable<ScriptFile> scriptFiles)
+	{
+		// The varlist names are built from the name without extension, so "main.osc" and
+		// "main.txt" clash too. Case is ignored like the file system does.
+		return scriptFiles
+			.GroupBy(x => Path.GetFileNameWithoutExtension(x.FileName), StringComparer.OrdinalIgnoreCase)
+			.Where(x => x.Count() > 1)
+			.Select(x => x.Key)
+			.FirstOrDefault();
 	}
 
 	/// <summary>
